Every log entry asks the disk whether the Log folder and the dated folder exist, even though the answer almost never changes between one entry and the next. Exception entries also copy the message built so far, stack trace included, again for each further detail. In busy stretches this makes logging slower than it needs to be.

Make writing an entry cheaper while the folder stays the same. File names, folder layout and entry text must stay as they are. A new date, a changed current directory or a log folder deleted during the run must still give a correctly placed entry.

WriteLog is the method every entry goes through, so its fixed cost is what matters. Today each call takes the current directory, asks Directory.Exists about Log beneath it, formats today's date, asks Directory.Exists about the dated folder, and only then reaches the append. File.AppendAllLines opens the file, writes the line and closes it again. Two of the disk operations per entry are therefore questions whose answer is yes on practically every call after the first one of the day.

The second cost sits in the two WriteException overloads. Both grow a string with +=, and each step allocates a new string and copies everything collected so far. That is harmless for the short opening lines, but the stack trace can be long. In the SocketException overload two more lines follow it, so the whole trace is copied again for ErrorCode and once more for SocketErrorCode. The text is then copied yet again when WriteLog puts the time and level in front.

The main question is what to remember between calls. I want to keep exactly one thing, the full path of the dated folder that was last made ready, in a static field called readyFolder. Each call still builds its path from the current directory and the local date and compares it with that field. Building and comparing a short string is cheap next to a file system query, and it means the decision rests on the same inputs as today.

I consider remembering the day as a DateTime and skipping the formatting as well, but that is weaker. The current directory can change while a process runs, and the yyyy-MM-dd format uses the calendar of the current culture, so the same day can in principle give different folder names on different threads. Comparing the finished path covers both cases without any special handling, and the saving from not formatting a date would be tiny.

The larger step would be to hold a writer open across calls and avoid the open and close too. I decide against it. An open handle changes what other programs can do with the log file and its folder, it needs a moment at which it gets closed, and it has to be managed per name because fileName selects different files. The present code releases the file after every entry, and probably someone reads or clears logs while the program runs. Dropping the redundant queries gives a gain without touching that behaviour.

When the path differs from readyFolder, I call Directory.CreateDirectory on the full dated path. It creates missing parents, so Log comes into being with it, and it leaves an existing folder alone. That makes the separate existence checks unnecessary even on the slow path. The field is set only after the creation succeeds, so a failed creation is not remembered as a success and the next call tries again, just as it does now.

What the existence checks do give today is recovery: if somebody deletes the folder during the run, the next entry recreates it. Skipping them must not lose that. An append into a missing folder throws DirectoryNotFoundException, so I catch that one type around the append, create the folder again and append once more. The exception arises while the file is being opened, before any text is written, so the second attempt does not produce a duplicate line.

The retry happens once only. If the second append also fails, for instance because the supplied fileName itself contains a subfolder that does not exist, the exception leaves the inner handler and reaches the existing outer catch, which shows it through Global.ShowError with the same prefix. Other failures, such as a locked file or denied access, never enter the inner handler and go straight to that outer catch. Its comment speaks of any exception from the append, which is no longer quite true of the first attempt, so the wording needs a small correction.

As an example, take a current directory of C:\App on 1 May 2024 and three entries in a row. Under the present lines, each call asks about C:\App\Log and then about C:\App\Log\2024-05-01, which makes six queries for three lines. Under the new lines, the first call sees that readyFolder is null, creates the dated folder if needed and stores its path. The second and third find the same path and go directly to the append. At midnight the path ends in 2024-05-02, the comparison fails once, and the new folder is created. If the current directory moves to C:\Data, the same thing happens for that root.

Threading needs some care because readyFolder is shared. The folder checks currently run before the lock, while only the append runs inside it. I move the comparison and the creation inside lock (logLock), so the field is never read or written without it. Folder creation then happens under the lock, but that is rare. If one thread computed its path just before midnight and another just after, they may swap the field back and forth for a moment. Each still writes to the folder it computed, and the only cost is an extra CreateDirectory call.

For exceptions I build the text in a StringBuilder, which needs System.Text. The two overloads produce identical opening lines today, so a private helper, DescribeException, can supply them to both, and the SocketException overload appends its two extra lines to the same builder before asking for the string. Returning the builder rather than a finished string is deliberate: otherwise the socket case would again copy the trace just to extend it.

Suppose a SocketException is passed with the special text "Send failed" and a stack trace of 4,000 characters. Today the ErrorCode line produces a new string with all 4,000 characters in it, and the SocketErrorCode line produces another. With the builder both lines go on the end, and the full text is copied out once by ToString. The result is the same sequence: "Send failed", "Exception: SocketException", then the indented Message, Source, StackTrace, ErrorCode and SocketErrorCode lines, each ended by Environment.NewLine.

The small details of that text have to survive. A null Source or StackTrace contributes nothing today and still contributes nothing, because appending a null string to a builder adds no characters. An empty or null specialText still produces no leading line. A null exception still writes nothing, since the guard stays in both public methods. Their signatures do not change, so overload selection for callers is unaffected.

A test should write two entries and find both in the same dated file, then delete the Log folder and write a third, expecting the folder back with that single line in it. Another should switch the current directory between two entries and find one in each place. For exceptions, it is worth comparing the complete text for a plain exception and for a SocketException, with and without special text, including one that was never thrown and so has no stack trace. The date change is harder to pin down because the method reads the clock itself, but the directory switch exercises the same comparison.

@@ -1,13 +1,15 @@
 /*
  * Appends timestamped lines to a log file under Log\<yyyy-MM-dd> in the current directory.
  * Instance creates the single Logger, the lock and a GUID-based file name on first use. WriteLog
- * rebuilds the folder path on every call, so a new date gets its own folder. WriteException
+ * rebuilds the folder path on every call, so a new date gets its own folder, but goes to the disk
+ * for the folder only when that path changes or an append finds it missing. WriteException
  * formats an exception's details and passes them to WriteLog at Error level. A failing write is
  * shown through Global.ShowError rather than thrown.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace TALDAREN.Writer
 {
@@ -40,23 +42,19 @@
 
         private static string logFileName;
 
+        /// <summary>
+        /// Full path of the dated folder that was last made ready. Used only under logLock.
+        /// </summary>
+        private static string readyFolder;
+
         public void WriteLog(string logContent, LogType logType = LogType.Information, string fileName = null)
         {
             try
             {
-                string logFolder = Environment.CurrentDirectory;
-                if (!Directory.Exists(logFolder + "\\Log"))
-                {
-                    Directory.CreateDirectory(logFolder + "\\Log");
-                }
-
                 // The folder comes from the local date at the moment of each call. Writes after
                 // midnight land in a new folder under the same file name.
                 string dateFolder = DateTime.Now.ToString("yyyy-MM-dd");
-                if (!Directory.Exists(logFolder + "\\Log\\" + dateFolder))
-                {
-                    Directory.CreateDirectory(logFolder + "\\Log\\" + dateFolder);
-                }
+                string logFolder = Environment.CurrentDirectory + "\\Log\\" + dateFolder;
 
                 // Each call writes one line, such as "14:03:09: Error: text".
                 string[] content = new string[]{
@@ -74,15 +72,33 @@
                     fileName = logFileName;
                 }
 
-                // The lock serialises appends between threads of this process.
+                // The lock serialises appends between threads of this process and guards
+                // readyFolder.
                 lock (logLock)
                 {
-                    File.AppendAllLines(logFolder + "\\Log\\" + dateFolder + "\\" + fileName, content);
+                    if (logFolder != readyFolder)
+                    {
+                        // This also creates Log, and leaves an existing folder alone.
+                        Directory.CreateDirectory(logFolder);
+                        readyFolder = logFolder;
+                    }
+
+                    try
+                    {
+                        File.AppendAllLines(logFolder + "\\" + fileName, content);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder was deleted after it was made ready. Create it again and
+                        // retry once.
+                        Directory.CreateDirectory(logFolder);
+                        File.AppendAllLines(logFolder + "\\" + fileName, content);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from folder creation or the append is caught here and shown
+                // Any exception from folder creation or the last append is caught here and shown
                 // instead.
                 Global.ShowError("WriterLog: " + ex.Message);
             }
@@ -95,19 +111,7 @@
         {
             if(exception != null)
             {
-                Type exceptType = exception.GetType();
-                string exceptionMessage = string.Empty;
-
-                if(!string.IsNullOrEmpty(specialText))
-                {
-                    exceptionMessage += specialText + Environment.NewLine;
-                }
-                exceptionMessage += "Exception: " + exceptType.Name + Environment.NewLine;
-                exceptionMessage += "               Message: " + exception.Message + Environment.NewLine;
-                exceptionMessage += "               Source: " + exception.Source + Environment.NewLine;
-                exceptionMessage += "               StackTrace: " + exception.StackTrace + Environment.NewLine;
-
-                this.WriteLog(exceptionMessage, LogType.Error);
+                this.WriteLog(DescribeException(exception, specialText).ToString(), LogType.Error);
             }
         }
 
@@ -119,22 +123,32 @@
         {
             if (exception != null)
             {
-                Type exceptType = exception.GetType();
-                string exceptionMessage = string.Empty;
+                StringBuilder exceptionMessage = DescribeException(exception, specialText);
+                exceptionMessage.Append("               ErrorCode: ").Append(exception.ErrorCode).AppendLine();
+                exceptionMessage.Append("               SocketErrorCode: ").Append(exception.SocketErrorCode).AppendLine();
 
-                if(!string.IsNullOrEmpty(specialText))
-                {
-                    exceptionMessage += specialText + Environment.NewLine;
-                }
-                exceptionMessage += "Exception: " + exceptType.Name + Environment.NewLine;
-                exceptionMessage += "               Message: " + exception.Message + Environment.NewLine;
-                exceptionMessage += "               Source: " + exception.Source + Environment.NewLine;
-                exceptionMessage += "               StackTrace: " + exception.StackTrace + Environment.NewLine;
-                exceptionMessage += "               ErrorCode: " + exception.ErrorCode + Environment.NewLine;
-                exceptionMessage += "               SocketErrorCode: " + exception.SocketErrorCode + Environment.NewLine;
+                this.WriteLog(exceptionMessage.ToString(), LogType.Error);
+            }
+        }
 
-                this.WriteLog(exceptionMessage, LogType.Error);
+        /// <summary>
+        /// Builds the lines that both overloads share. The builder is returned so that more lines
+        /// can follow without copying the stack trace again.
+        /// </summary>
+        private static StringBuilder DescribeException(Exception exception, string specialText)
+        {
+            StringBuilder exceptionMessage = new StringBuilder();
+
+            if(!string.IsNullOrEmpty(specialText))
+            {
+                exceptionMessage.AppendLine(specialText);
             }
+            exceptionMessage.Append("Exception: ").AppendLine(exception.GetType().Name);
+            exceptionMessage.Append("               Message: ").AppendLine(exception.Message);
+            exceptionMessage.Append("               Source: ").AppendLine(exception.Source);
+            exceptionMessage.Append("               StackTrace: ").AppendLine(exception.StackTrace);
+
+            return exceptionMessage;
         }
     }
 
